OpenZoomup has a public "drive appearance" setting that designers can tick in the inspector, but ticking it does nothing. When the meta state or option closes the hotspot, the object only moves to its ignore layer. It stops taking input but stays fully visible, so players see something they can no longer interact with. When the setting is on, the hotspot's renderers, including those on child objects, should be shown while it can be opened and hidden while it cannot. When the setting is off, behaviour must stay exactly as it is today.

The component decides whether it is open in `OnMetaStateChange`. It reads the entry of `m_info` for the controller's current state. If that entry's `val` is true and there is either no option controller or an enabled one, it puts the whole hierarchy on the default layer. Otherwise it puts it on the ignore layer. That layer switch is the only effect the open/closed decision has. The `m_driveAppearance` field sits next to `m_priority` as a public inspector setting, yet nothing reads it. A designer who ticks it expecting the visuals to follow the state gets no change.

The need is therefore real and narrow. The open/closed rule already exists and works. It just has no visual consequence. I want the flag, when true, to make the renderers follow exactly the same boolean the layer code uses. Computing that boolean twice risks the two drifting apart. So I pull the condition into a local `open` first, branch the layer code on it, and then, if `m_driveAppearance` is set, hand the same value to a small private helper. The existing comments on the two layer branches stay accurate, and the comment about a missing option controller still describes the condition it sits on.

The helper walks `GetComponentsInChildren<Renderer>(true)` and sets `enabled` on each one. I include inactive children on purpose. A child that is switched off when the state changes and switched on later should come back with the right visibility, not stale visibility. This matches `Layer.SetLayerRecursive`, which also acts on the whole hierarchy, so input and visuals cover the same set of objects. I toggle `Renderer.enabled` rather than deactivating game objects. Deactivating would also silence this component and any other scripts on the object, and the controller probably relies on still being able to reach it to reopen it.

I considered hiding the object through a layer as well, for example a layer the camera culls. But the code only knows a default and an ignore layer through `Layer.GetDefault` and `Layer.GetIgnore`, and ignore is about raycasts, not rendering. Adding a third layer would need project setup outside this file. Renderer toggling needs nothing beyond the Unity API the file already uses.

The early-return paths stay untouched. When there is no controller, or the state index is at or beyond `m_info.Length`, the method only logs a warning as before. It does not touch layers or renderers, which is the safe choice because the open state is unknown there. `OnOptionChange` forwards to `OnMetaStateChange`, so option changes drive appearance with no extra wiring. `WantsInput`, `Open` and `SyncToMetaState` are unaffected.

Two examples. Take a controller in state 1 with `m_info[1].val` false and `m_driveAppearance` true. Today the hierarchy goes to the ignore layer and every renderer stays visible. With the change it still goes to the ignore layer, and every renderer beneath it, including inactive ones, gets `enabled = false`. If the state then moves to 0 with `m_info[0].val` true and no option controller, the layer returns to default and the renderers are re-enabled. With `m_driveAppearance` false, both transitions only switch layers, exactly as now.

One consequence to document is that the flag takes ownership of the renderers' `enabled` state. A renderer someone disabled by hand will be turned back on when the hotspot opens. I note that in the field's comment so designers know what they opt into. The default stays false. The existing test setups only assign `m_zoomup` and `m_info`, so they keep today's behaviour.

A test should build an object with a child renderer, set `m_driveAppearance` to true and `m_info` to a state that is off. After calling `OnMetaStateChange`, it should assert the child renderer is disabled. After switching to a state that is on, it should assert the renderer is enabled again. A second case with the flag left false should assert the renderer stays enabled while the layer still changes. A third case with an option controller reporting disabled should show the renderer hidden even though the state entry is true.

@@ -4,6 +4,9 @@
 public class OpenZoomup : ItemUser, IManagedInput, IMetaStateControlled, IOptionControlled {
 	public Zoomup m_zoomup;
 	public int m_priority = 10;
+	// When set, the renderers on this object and its children (including inactive ones) are
+	// enabled only while the zoomup can be opened, following the same rule as the input layer.
+	// This takes over their enabled flag, so hand-disabled renderers are re-enabled on open.
 	public bool m_driveAppearance = false;
 	
 	public LinkedBool[] m_info = new LinkedBool[0];
@@ -70,12 +73,18 @@
 			Debug.LogWarning(name + " lacks info for state " + Controller.State + ", is it synced?");
 		} else {
 			// A missing option controller counts as enabled; only the state entry then decides.
-			if (m_info[Controller.State].val && (OptionController == null || OptionController.Enabled)) {
+			bool open = m_info[Controller.State].val && (OptionController == null || OptionController.Enabled);
+			if (open) {
 				// we want to be open
 				Layer.SetLayerRecursive(gameObject, Layer.GetDefault(gameObject));
 			} else {
 				// we "want" to be closed (this will also restore us to closed when necessary)
 				Layer.SetLayerRecursive(gameObject, Layer.GetIgnore(gameObject));
+			}
+			
+			// optionally make our visuals follow the same open/closed decision
+			if (m_driveAppearance) {
+				SetAppearance(open);
 			}
 		}
 	}
@@ -133,4 +142,11 @@
 		m_zoomup.SetMetaStateForQuabefen(Controller);
 		m_zoomup.Open();
 	}
+	
+	private void SetAppearance(bool visible) {
+		// include inactive children so they show the right state when they are later activated
+		foreach (Renderer r in GetComponentsInChildren<Renderer>(true)) {
+			r.enabled = visible;
+		}
+	}
 }
